Looking up files by name only works when the complete name is known. Asking for all `.txt` files, or every name that begins with `report`, comes back empty, so a caller has to load everything and filter it. Let the name lookup accept one asterisk standing for any run of characters, including none. Names without an asterisk, or with several, must keep matching exactly as now.

FindByName compares FileName with its argument for equality and materializes the result inside its try block. That serves a caller who knows the whole name, but nothing in the comparison allows for a partial one. Passing `*.txt` asks for a row literally called `*.txt`. Windows does not allow an asterisk in a file name, so in practice that returns an empty list. The character is therefore free to carry a meaning, and giving it one takes nothing away from names that are passed today.

I keep the signature of FindByName as it is and let the argument carry the pattern. The IoC contracts map ICyleVelFileRepository to this class, so a separate public method here would stay out of reach for anyone holding the interface until that interface grew too. The pattern has to become part of the query, since filtering after ToList would load the whole table just to discard most of it. I split the name at the asterisk and turn the two halves into StartsWith and EndsWith conditions, which EF translates to SQL. An empty half adds no condition, so the provider never receives a prefix or suffix test against an empty string.

One asterisk in any position is enough for the useful cases: an extension, a beginning, or both ends. Several asterisks would require the middle pieces to appear in order, which these string conditions cannot express, so such a name falls through to the equality comparison and behaves as it does now. A null name must also reach that comparison, because today it does not throw on the way into the query; the search for the asterisk has to tolerate null. A lone `*` leaves both halves empty and returns every file, which follows from the rule but is a visible difference from the present empty result.

The two halves must not claim the same characters. With `aba*ba`, a file called `aba` both starts with `aba` and ends with `ba`, yet it does not fit the pattern. Requiring at least as many characters as both halves together, five here, rules it out. For `report*.pdf` the halves are `report` and `.pdf`, the minimum is ten, and `report-may.pdf` is found, whereas the equality test finds nothing for that argument. `report.pdf`, exactly ten characters long, matches as well, since the asterisk may stand for nothing. Plain `a.txt` still goes through the same equality test and gives the same rows.

A test should pin down a leading, a trailing and an inner asterisk, the overlap case, the lone asterisk, and the unchanged results for a plain name and for two asterisks. It is also worth including a name with an underscore or percent sign, because EF should escape those in the generated condition. Letter case remains up to the database, and whether its prefix test treats case the same way as its equality test still has to be checked against the provider in use. Query failures keep their current handling, because the query still executes at ToList inside the try.

@@ -320,13 +320,16 @@
 
         /// <summary>
         /// Matches the file name in every directory, so the same name in several folders yields
-        /// several entries; the list is empty when none match.
+        /// several entries; the list is empty when none match. A single asterisk in name stands for
+        /// any run of characters, including none: *.txt finds every name ending in .txt, and
+        /// report*.pdf finds report.pdf as well as report-may.pdf. A name with no asterisk, or with
+        /// more than one, is compared literally.
         /// </summary>
         public IEnumerable<CyleVelFile> FindByName(string name)
         {
             try
             {
-                return context.Files.Where(x => x.FileName == name).ToList();
+                return QueryByName(name).ToList();
             }
             catch (Exception ex)
             {
@@ -643,5 +646,34 @@
                 throw new Exception("Database error (delete all files)");
             }
         }
+
+        /// <summary>
+        /// Builds the deferred query behind FindByName; it runs only when the caller enumerates it.
+        /// </summary>
+        private IQueryable<CyleVelFile> QueryByName(string name)
+        {
+            int asterisk = name == null ? -1 : name.IndexOf('*');
+            if (asterisk < 0 || asterisk != name.LastIndexOf('*'))
+            {
+                return context.Files.Where(x => x.FileName == name);
+            }
+
+            string prefix = name.Substring(0, asterisk);
+            string suffix = name.Substring(asterisk + 1);
+
+            // The minimum length keeps prefix and suffix from matching the same characters:
+            // without it, aba*ba would accept a file named aba.
+            int minLength = prefix.Length + suffix.Length;
+            var query = context.Files.Where(x => x.FileName.Length >= minLength);
+            if (prefix.Length > 0)
+            {
+                query = query.Where(x => x.FileName.StartsWith(prefix));
+            }
+            if (suffix.Length > 0)
+            {
+                query = query.Where(x => x.FileName.EndsWith(suffix));
+            }
+            return query;
+        }
     }
 }
